Every UDV setup step carries its own copy of the same sequence: put a batch into m_SQLs, run it, log the error and return false if it fails. There are ten copies, two of them in the table step. The rule that a batch must be assigned immediately before it is run exists only as a comment that each copy has to obey. Fetching, running and failure reporting should be handled in one place for all steps. Log texts, their order, the batch order and the results of the steps must stay exactly as they are.

The setup steps all have the same core. A step assigns m_SQLs from its own Gib... method, calls UDVSQLsAusfuehren, and if that returns false it writes the entry "Fehler beim Ausführen der SQLs!" at Wichtigkeit.Fehler and returns false. The table step does this twice, and fields, hierarchies, checks, special functions, subtable references, structure, general parameters and general print parameters do it once each. That makes ten copies of one small protocol, differing only in the name of the Gib... method.

The repetition matters because of how the two halves are connected. UDVSQLsAusfuehren takes no argument, so the batch reaches it through the shared field m_SQLs. The header comment spells out the consequence: a batch has to be assigned right before the call that runs it. Nothing in the code ties the two statements together. If someone adds a step and forgets the assignment, or slips another assignment in between, it still compiles and simply runs whatever batch the field happens to hold.

The failure branch has a similar weakness. Each copy must remember the null check on m_Log, the right severity, the text and the return. All ten get it right today, but any later decision about what happens when a batch fails has to be made ten times, and a missed copy would be hard to spot among near-identical blocks.

I want one private method that owns the whole protocol for a single batch: obtain it, run it, report failure, return the result. I call it FuehreUDVBatchAus. The steps keep their start and success messages, because those are what genuinely differ between them, and they decide for themselves what to do with a false result, which is always to stop.

The first design question is how the batch gets in. The obvious signature takes the batch as a parameter and assigns m_SQLs inside. That would require me to state the field's type in the signature, and these steps never name that type; they only pass a value from a Gib... method into the field. I prefer an Action that performs the assignment. An assignment is a valid body for such a lambda, so () => m_SQLs = GibUDVFelder() compiles whatever the field's type is, and the type stays declared in one place only.

The action form has a cost I should be honest about: the helper cannot force the action to assign m_SQLs. A caller could pass an empty lambda and run a stale batch. The gain is that the assignment now sits inside the very expression that triggers the run, so the two can no longer drift apart through statements placed between them. I put the remaining obligation in the helper's summary, where someone writing a new step will read it.

The other question is how much to pull in. A wider helper could take the start and success texts too and shrink each step to a single call. I decide against it. The texts are not uniform: the print parameter step starts with "UDV-Allgemeine Druck Parameter", while the comment above its success message says that text is to be kept exactly as it stands for log searches. Building messages from a common label would invite someone to normalise them, and passing two complete strings per step saves little.

The table step needs the most care, because it runs two batches and their order carries meaning. Tables without a Mutter-Id come first, and the batch with a Mutter-Id must not even be fetched if the first one fails. Had I passed both batches as ready values, both Gib... methods would run before anything executes. With an action per call, GibUDVTabellenMitMutterId is evaluated only when the second FuehreUDVBatchAus call is reached, and that happens only after the first has returned true.

Take the field step with UDVSQLsAusfuehren returning false. Today m_SQLs receives the result of GibUDVFelder, the run returns false, one Fehler entry with "Fehler beim Ausführen der SQLs!" is written if m_Log is set, and the step returns false without reaching "- UDV-Felder erfolgreich angelegt.". In the new form the action makes the same assignment, the same call returns false, the helper writes that same single entry and returns false, and the step returns false at the same point. With a null m_Log, both forms write nothing and still return false.

Now take the table step where the first run returns true and the second returns false. Today the log gets the start entry and then one error entry, and the result is false while the first batch has already been executed. The new form gives the same sequence: the first helper call returns true silently, the second logs the error, and the step returns false. Nothing is rolled back in either form, so the comments saying that earlier tables may already exist remain correct and stay with their branches.

Exceptions behave as before too. If a Gib... method or UDVSQLsAusfuehren throws, the helper has no try block, so the exception passes through it and out of the step, and no failure entry is written. I do not want to turn exceptions into a false result here, since that would change what the surrounding run sees. The field also keeps the last assigned batch after a failure, as it does now, in case something else in the class looks at it afterwards.

The steps keep their names, their Boolean result and their empty parameter lists. That matters because the setup run returns the result of LegeUDVUntertabellenReferenzenAn directly and uses LegeUDVStrukturAn in a Func<bool> entry that skips the step when m_StrukturCode is blank. Both uses keep working unchanged. Because the helper is private, the class gains nothing that outside code could come to depend on.

The header comment has to change with the code, since it says each method itself calls UDVSQLsAusfuehren and logs the error. I reword it to say that a step hands over an action and the helper runs it and reports failure. The rule about assigning right before running stays in the text, now expressed as where the assignment belongs. The Delegate type Action comes from System, which is already imported, so no further using line is needed.

A test should pin the observable sequence and not the helper. For a single-batch step that means the start entry followed by the success entry and true when the run succeeds, and the start entry followed by exactly one error entry and false when it fails. For the table step, a failing first run must leave GibUDVTabellenMitMutterId uncalled, and a failing second run must produce one error entry, not two. UDVSQLsAusfuehren probably needs a real database, so such a test would first need a way to substitute its result, which I leave out of this work.

@@ -1,9 +1,10 @@
 /*
  * Each method here sets up one kind of UDV object in the database through the same sequence. It
- * logs a start entry, gets a batch of SQL from the matching Gib... method and stores it in the
- * shared field m_SQLs. It then calls the parameterless UDVSQLsAusfuehren. On failure it logs an
- * error and returns false; otherwise it logs success and returns true. Because m_SQLs is
- * overwritten by each step, a batch must be assigned right before the call that runs it. m_Log is
+ * logs a start entry and hands FuehreUDVBatchAus an action that stores the batch of SQL from the
+ * matching Gib... method in the shared field m_SQLs. FuehreUDVBatchAus runs that action, then the
+ * parameterless UDVSQLsAusfuehren, and logs an error on failure. The step returns false in that
+ * case; otherwise it logs success and returns true. Because m_SQLs is overwritten by each batch,
+ * it is assigned only inside such an action, right before the call that runs it. m_Log is
  * optional, and every log call checks it for null.
  */
 using System;
@@ -11,6 +12,25 @@
 namespace QuataNia {
     public partial class LWLInfrastrukturEinrichten {
 
+		#region Gemeinsamer Ablauf
+
+		/// <summary>
+		/// Fetches one batch and runs it straight away. HoleBatch has to store the batch in m_SQLs,
+		/// because UDVSQLsAusfuehren reads it from there. It is called only when this method is
+		/// reached, so a step with several batches does not fetch a later one after a failure.
+		/// Returns false, after logging the error, if running the batch fails.
+		/// </summary>
+		private Boolean FuehreUDVBatchAus(Action HoleBatch) {
+			// Batch bereitstellen und direkt danach ausführen
+			HoleBatch();
+			if (UDVSQLsAusfuehren()) return true;
+
+			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format("Fehler beim Ausführen der SQLs!"));
+			return false;
+		}
+
+		#endregion
+
 		#region UDV-Tabellen anlegen
 
 		#region Hauptfunktion
@@ -24,23 +44,16 @@
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- UDV-Tabellen anlegen -"));
 
 			// erst alle Tabellen ohne Mutter-Id anlegen
-			m_SQLs = GibUDVTabellenOhneMutterIdSQL();
-         // The batch of tables without a Mutter-Id runs first, and the batch with a Mutter-Id is
-         // only reached once this call has returned true.
-         if (!UDVSQLsAusfuehren()) {
-
-				if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format("Fehler beim Ausführen der SQLs!"));
+			// The batch of tables without a Mutter-Id runs first, and the batch with a Mutter-Id is
+			// only reached once this call has returned true.
+			if (!FuehreUDVBatchAus(() => m_SQLs = GibUDVTabellenOhneMutterIdSQL())) {
 				// Nothing done by the failed batch is undone in this method; the caller only sees
 				// false.
 				return false;
 			}
 
 			// dann alle Tabellen mit Mutter-Id
-			m_SQLs = GibUDVTabellenMitMutterId();
-			// m_SQLs now holds the second batch and no longer refers to the first one.
-			if (!UDVSQLsAusfuehren()) {
-
-				if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format("Fehler beim Ausführen der SQLs!"));
+			if (!FuehreUDVBatchAus(() => m_SQLs = GibUDVTabellenMitMutterId())) {
 				// A false result here means the first batch has already run, so the tables without
 				// a Mutter-Id may already exist.
 				return false;
@@ -67,12 +80,7 @@
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- UDV-Felder anlegen -"));
 
 			// Felder anlegen
-			m_SQLs = GibUDVFelder();
-			if (!UDVSQLsAusfuehren()) {
-
-				if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format("Fehler beim Ausführen der SQLs!"));
-				return false;
-			}
+			if (!FuehreUDVBatchAus(() => m_SQLs = GibUDVFelder())) return false;
 
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- UDV-Felder erfolgreich angelegt."));
 			return true;
@@ -95,12 +103,7 @@
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- UDV-Hierarchien anlegen -"));
 
 			// Hierarchien anlegen
-			m_SQLs = GibUDVHierarchien();
-         if (!UDVSQLsAusfuehren()) {
-
-				if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format("Fehler beim Ausführen der SQLs!"));
-				return false;
-			}
+			if (!FuehreUDVBatchAus(() => m_SQLs = GibUDVHierarchien())) return false;
 
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- UDV-Hierarchien erfolgreich angelegt."));
 			return true;
@@ -123,12 +126,7 @@
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- UDV-Pruefungen anlegen -"));
 
 			// Prüfungen anlegen
-			m_SQLs = GibUDVPruefungen();
-			if (!UDVSQLsAusfuehren()) {
-
-				if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format("Fehler beim Ausführen der SQLs!"));
-				return false;
-			}
+			if (!FuehreUDVBatchAus(() => m_SQLs = GibUDVPruefungen())) return false;
 
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- UDV-Pruefungen erfolgreich angelegt."));
 			return true;
@@ -150,12 +148,7 @@
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- UDV-Sonderfunktionen anlegen -"));
 
 			// Sonderfunktionen anlegen
-			m_SQLs = GibUDVSonderfunktionen();
-			if (!UDVSQLsAusfuehren()) {
-
-				if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format("Fehler beim Ausführen der SQLs!"));
-				return false;
-			}
+			if (!FuehreUDVBatchAus(() => m_SQLs = GibUDVSonderfunktionen())) return false;
 
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- UDV-Sonderfunktionen erfolgreich angelegt."));
 			return true;
@@ -178,12 +171,7 @@
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- UDV-Untertabellen Referenzen anlegen -"));
 
 			// Untertabellen-Referenzen anlegen
-			m_SQLs = GibUDVUntertabellenReferenzen();
-			if (!UDVSQLsAusfuehren()) {
-
-				if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format("Fehler beim Ausführen der SQLs!"));
-				return false;
-			}
+			if (!FuehreUDVBatchAus(() => m_SQLs = GibUDVUntertabellenReferenzen())) return false;
 
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- UDV-Untertabellen Referenzen erfolgreich angelegt."));
 			return true;
@@ -206,12 +194,7 @@
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- UDV-Struktur anlegen -"));
 
 			// Struktur anlegen
-			m_SQLs = GibUDVStruktur();
-			if (!UDVSQLsAusfuehren()) {
-
-				if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format("Fehler beim Ausführen der SQLs!"));
-				return false;
-			}
+			if (!FuehreUDVBatchAus(() => m_SQLs = GibUDVStruktur())) return false;
 
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- UDV-Struktur erfolgreich angelegt."));
 			return true;
@@ -233,12 +216,7 @@
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- UDV-Allgemeine Parameter anlegen -"));
 
 			// allgemeine Parameter anlegen
-			m_SQLs = GibUDVAllgemeineParameter();
-			if (!UDVSQLsAusfuehren()) {
-
-				if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format("Fehler beim Ausführen der SQLs!"));
-				return false;
-			}
+			if (!FuehreUDVBatchAus(() => m_SQLs = GibUDVAllgemeineParameter())) return false;
 
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- UDV-Allgemeine Parameter erfolgreich angelegt."));
 			return true;
@@ -261,12 +239,7 @@
 			if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Information, string.Format("- UDV-Allgemeine Druck Parameter anlegen -"));
 
 			// allgemeine Druck-Parameter anlegen
-			m_SQLs = GibUDVAllgemeineParameterDruck();
-			if (!UDVSQLsAusfuehren()) {
-
-				if (m_Log != null) m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Fehler, string.Format("Fehler beim Ausführen der SQLs!"));
-				return false;
-			}
+			if (!FuehreUDVBatchAus(() => m_SQLs = GibUDVAllgemeineParameterDruck())) return false;
 
 			// The success message here is written exactly as it stands, so a search for this log
 			// entry must use this text.
